The two socket tests leave the awkward ends of a byte stream untested. The joining test tries only one split, half way through the second frame. A read that ends inside the first frame, exactly between the two, or one byte away from a frame's edge is never tried, though TCP may deliver any of these. The comma-locale test can also run forever when the client closes the connection or sends nothing. Cover those splits, have a closed or silent connection fail the test, and stop the client even when a check fails.

A TCP read can end anywhere, so the client has to cope with every possible split of the frames it receives. The joining test makes only one: it sends the first frame whole with half of the second, checks that the first message comes out and nothing else does, then sends the rest. That is the comfortable case. With a first frame of 40 bytes and a second of 30, the cut is at 55, and no other position is ever tried.

The positions most likely to break a reader are at the edges. One byte alone is probably less than whatever a frame starts with, so a reader that looks at the start too early goes wrong there. One byte missing at the end catches an off-by-one in the completeness check. A cut exactly between the frames catches a reader that keeps something over when nothing is left. For the same 40 and 30 bytes I want cuts at 1, 39, 40, 41, 55 and 69. The 55 is the present case, so nothing covered today is lost.

I considered trying every position, but each one needs the 50 ms wait that shows no message came early, so the cost grows with the frame length for little extra insight. I also considered a theory with one case per cut. The cuts depend on lengths known only once the frames are built, so the attributes would have to carry names or indexes to be translated back. A loop over a small array says it directly. Running all the cuts over one connection has a further use: each round starts from the state the previous one left, so a stray leftover byte would show up in the next round.

The expectations depend on which side of the first frame's end the cut falls. When the cut is at or past first.Length, SynSellItem must arrive before the second send, as it does now. When it is less, nothing at all may arrive until the rest is sent, and then SynSellItem must come before SynGetSMS. With the cut at 39 the early check therefore finds no message, and results 1 and 2 follow the second send. With the cut at 40, result 1 comes first, the early check finds nothing, and result 2 comes last. The early check also states the cut in its failure message, because a bare false in a loop would not say which round went wrong.

Reusing the connection brings one trap. A small send can be held back while the previous one is unacknowledged, and the beginning of a round would then travel together with its end. The test would still pass, yet the client would never see the split. Setting NoDelay on the peer socket removes that delay. The existing 50 ms pause stays between the two sends, which should give the client time to read the first part on its own.

The comma-locale test has a different weakness in its receive loop. It adds whatever peer.Receive returns to pending and goes on until Wire.Take yields a message. When the client has closed the connection, Receive returns 0, an empty segment is added, and the loop goes round again with the same bytes, presumably without end. When the client stays connected but silent, the loop sits in Receive, since no timeout is set there. Either way, a failure to send c93 appears as a stuck run rather than a failed test.

I move that loop into a small helper that returns the first whole message. It asserts that each read is greater than 0 and sets a receive timeout of 10000 ms, so silence ends in a SocketException. A closed connection that used to add zero bytes for ever now fails at the first such read with a message saying what happened. A normal message, even one arriving in several pieces, is gathered as before, and the checks on "c93" and 12.5f keep their meaning. The timeout applies to each read, not to the whole message, which is enough here.

Both tests also call StopNet as the last statement of the try block, so any failed assertion skips it and the client is left running into later tests. That matters more once there are more checks that can fail. I create the NetMgr before the try and stop it in the finally, ahead of listener.Stop. In a passing run the order stays the same: the peer socket is disposed, the client is stopped, and then the listener is.

I have not established that the client handles a lone first byte; the reader lives elsewhere and still has to be checked against these cuts. If one of them fails, that is a defect for the reader to answer for, and the cut should stay in the test. Joining frames is the behaviour the test's name already promises, so none of these positions asks for anything new.

What has to be pinned down is therefore the order of messages, the silence before the missing bytes arrive, and a definite end to the wait for c93. I leave the locale switch alone: it surrounds only the send, and its finally already restores the culture.

@@ -119,10 +119,10 @@
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        NetMgr netMgr = new NetMgr();
         try
         {
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            NetMgr netMgr = new NetMgr();
             netMgr.StartNet("test-device", "127.0.0.1", port);
             using (Socket peer = listener.AcceptSocket())
             {
@@ -131,22 +131,53 @@
                 byte[] second = server::GameServer.Wire.Frame("OnSynGetSMS", new object[] { 2 });
                 List<byte> both = new List<byte>(first);
                 both.AddRange(second);
-                int cut = first.Length + second.Length / 2;
-                // One read holds a whole frame and half of the next; the rest comes in a later read.
-                peer.Send(both.GetRange(0, cut).ToArray());
-                Assert.Equal(1, (int)Next(netMgr, "MSGENTITY_TYPE_SynSellItem")["result"]);
-                Thread.Sleep(50);
-                Hashtable early = null;
-                Assert.False(netMgr.GetOneNetRecvData(ref early));
-                peer.Send(both.GetRange(cut, both.Count - cut).ToArray());
-                Assert.Equal(2, (int)Next(netMgr, "MSGENTITY_TYPE_SynGetSMS")["result"]);
-            }
+                // Each part leaves at once; held back, it would arrive joined to the next.
+                peer.NoDelay = true;
+                // One read ends at the cut, the rest comes in a later read: a byte from either end of each
+                // frame, between the two, and half way through the second.
+                int[] cuts = { 1, first.Length - 1, first.Length, first.Length + 1, first.Length + second.Length / 2, both.Count - 1 };
+                foreach (int cut in cuts)
+                {
+                    bool firstWhole = cut >= first.Length;
+                    peer.Send(both.GetRange(0, cut).ToArray());
+                    if (firstWhole)
+                    {
+                        Assert.Equal(1, (int)Next(netMgr, "MSGENTITY_TYPE_SynSellItem")["result"]);
+                    }
+                    Thread.Sleep(50);
+                    Hashtable early = null;
+                    Assert.False(netMgr.GetOneNetRecvData(ref early), "a message before the rest was sent, cut at " + cut);
+                    peer.Send(both.GetRange(cut, both.Count - cut).ToArray());
+                    if (!firstWhole)
+                    {
+                        Assert.Equal(1, (int)Next(netMgr, "MSGENTITY_TYPE_SynSellItem")["result"]);
+                    }
+                    Assert.Equal(2, (int)Next(netMgr, "MSGENTITY_TYPE_SynGetSMS")["result"]);
+                }
+            }
+        }
+        finally
+        {
             netMgr.StopNet();
-        }
-        finally
-        {
             listener.Stop();
         }
+    }
+
+    // The first whole message from the client; a client that closes the connection or stays silent fails the test.
+    private static KeyValuePair<string, object[]> FirstMessage(Socket peer)
+    {
+        peer.ReceiveTimeout = 10000;
+        byte[] buf = new byte[8192];
+        List<byte> pending = new List<byte>();
+        List<KeyValuePair<string, object[]>> msgs = new List<KeyValuePair<string, object[]>>();
+        while (msgs.Count == 0)
+        {
+            int read = peer.Receive(buf);
+            Assert.True(read > 0, "the client closed the connection before a whole message came");
+            pending.AddRange(new ArraySegment<byte>(buf, 0, read));
+            msgs = server::GameServer.Wire.Take(pending);
+        }
+        return msgs[0];
     }
 
     // The special battery's shot (c93) carries its angle as a float; sent where the decimal mark is a
@@ -156,9 +187,9 @@
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        try
-        {
-            NetMgr netMgr = new NetMgr();
+        NetMgr netMgr = new NetMgr();
+        try
+        {
             netMgr.StartNet("test-device", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             using (Socket peer = listener.AcceptSocket())
             {
@@ -167,21 +198,14 @@
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 try { netMgr.SendSpecialWeapon(12.5f); }
                 finally { System.Globalization.CultureInfo.CurrentCulture = was; }
-                byte[] buf = new byte[8192];
-                List<byte> pending = new List<byte>();
-                List<KeyValuePair<string, object[]>> msgs = new List<KeyValuePair<string, object[]>>();
-                while (msgs.Count == 0)
-                {
-                    pending.AddRange(new ArraySegment<byte>(buf, 0, peer.Receive(buf)));
-                    msgs = server::GameServer.Wire.Take(pending);
-                }
-                Assert.Equal("c93", msgs[0].Key);
-                Assert.Equal(12.5f, msgs[0].Value[0]);
-            }
+                KeyValuePair<string, object[]> msg = FirstMessage(peer);
+                Assert.Equal("c93", msg.Key);
+                Assert.Equal(12.5f, msg.Value[0]);
+            }
+        }
+        finally
+        {
             netMgr.StopNet();
-        }
-        finally
-        {
             listener.Stop();
         }
     }
